On FSX and FSX_SE, UT2 support starts on, and the ini file has no way to switch it off: FALSE under [UT2 AI Supported] does not change the setting and is passed to the subclass like an unknown line. Users without UT2 traffic need that opt-out. FALSE, in any case, should turn support off and be consumed as TRUE is; other values should still reach the subclass.

The constructor picks the UT2 default from the simulator type, with FSX and FSX_SE starting on, and its comment says outright that the ini file can turn support on elsewhere but never off. The cause is in the section handling: the [UT2 AI Supported] branch is taken only when the line upper-cases to TRUE. Any other value fails that condition and falls to the final else, which hands it to ProcessStanza. The section reads like an on/off switch but only works in one direction.

Take an FSX machine with FALSE under that header. Today _ut2Supported is true when reading starts, the branch condition fails, ProcessStanza receives "[UT2 AI Supported]" and "FALSE", and the field stays true. With the new handling the same line sets the field to false and ProcessStanza is not called for it. On a simulator whose default is off, TRUE still sets the field to true, as it does now. A value such as OFF leaves the field alone and goes to ProcessStanza both before and after.

I could add a second else-if that repeats the header and compares with FALSE, but then the section name and the upper-casing live in two places. Instead I match on the header once and let a small helper, ConfigureUt2Support, interpret the value, much as ConfigureTrace does for the trace section. The helper reports whether it recognised the value, so the branch can forward everything else. Dropping unrecognised values would be simpler, but a subclass may be reading extra lines from this section, and those should keep arriving. I leave [Trace Flush] as it is, since its FALSE has the same shape but is a separate question about the trace log's own default.

Two consequences deserve attention. A subclass no longer sees FALSE from this section; that is deliberate, because the base class now acts on it, but it is worth checking that no subclass probably depends on it. Also, an existing ini on FSX that already says FALSE will now really lose UT2 support, which is what the line asks for. If the section holds both values, the last one wins, because each recognised line simply assigns the field. Two comments become untrue and have to follow: the one on the defaults, and the one in the final else that cites FALSE under [UT2 AI Supported] as an example of a forwarded line.

A test should use a small subclass that records its ProcessStanza calls. With an FSX default it should pin that FALSE and false both end with support off and record nothing, that OFF leaves support on and is recorded, and that an ini without the section keeps the default. With a default of off, TRUE should still turn support on. One more case should put TRUE and then FALSE under the header and expect off. FALSE under [Trace Flush] should still be recorded.

@@ -47,8 +47,8 @@
         #region Constructors
         public ConfigurationFile()
         {
-            // FSX and FSX_SE start with UT2 support on. The ini file can turn it on for other
-            // simulators but never turns it off.
+            // FSX and FSX_SE start with UT2 support on, every other simulator with it off. TRUE or
+            // FALSE under [UT2 AI Supported] in the ini file overrides either default.
             if(FlightSimulator.GetSimulator() == FlightSimulator.SIMULTATOR_TYPE.FSX || 
                 FlightSimulator.GetSimulator() == FlightSimulator.SIMULTATOR_TYPE.FSX_SE)
             {
@@ -116,15 +116,17 @@
 						{
                             TraceLog.flush = true;
 						}
-						else if(stanza == "[UT2 AI Supported]" && line.Trim().ToUpper() == "TRUE")
+						else if(stanza == "[UT2 AI Supported]")
 						{
-							_ut2Supported = true;
+							// Values other than TRUE and FALSE are left to the subclass.
+							if (!ConfigureUt2Support(line))
+								ProcessStanza(stanza, line);
 						}
                         else
                         {
-                            // The value test is part of the branch conditions above, so a line
-                            // such as FALSE under [Trace Flush] or [UT2 AI Supported] ends up here
-                            // instead of being dropped.
+                            // The value test is part of the [Trace Flush] condition above, so a
+                            // line such as FALSE in that section ends up here instead of being
+                            // dropped.
                             ProcessStanza(stanza, line);
                         }
                     }
@@ -134,6 +136,26 @@
             finally
             {
                 sr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Applies one line of the UT2 section. TRUE and FALSE (any case) override the default
+        /// taken from the simulator type, and the last such line in the file wins. Returns false
+        /// for any other value, which leaves the setting unchanged.
+        /// </summary>
+        private bool ConfigureUt2Support(string value)
+        {
+            switch (value.ToUpper())
+            {
+                case "TRUE":
+                    _ut2Supported = true;
+                    return true;
+                case "FALSE":
+                    _ut2Supported = false;
+                    return true;
+                default:
+                    return false;
             }
         }
 
